The main window can stack several overlay panels: create request, live view, device health, request details and about. Each one is opened by its own navigation, but apart from the create-request event the shell offers no single way to dismiss them. The view cannot bind something like the Escape key to "close the panel I just opened". Three of the panel flags also raise no change notification when set, so closing them from anywhere else leaves the view out of sync. The shell should offer one closable action that hides the most recently opened panel, and it should be disabled when no panel is open.

The shell shows its overlay panels by flipping bool properties that the view binds to: ShowCreateRequest, ShowLiveView, ShowDeviceHealth, ShowRequestDetails and ShowAbout. HandleAsync sets the first four when a NavigationEvent names the matching view model, and About() sets the last. The only path back to false that the shell itself provides is the CloseCreateRequestEvent handler, and it only touches ShowCreateRequest. No shell action can dismiss whichever panel is on top, so the view has nothing to bind to a key or a generic close command.

The properties are also split into two groups. ShowRequestDetails and ShowAbout have backing fields and notify in their setters. ShowCreateRequest, ShowDeviceHealth and ShowLiveView are plain auto-properties, and a doc comment warns that callers must raise NotifyOfPropertyChange themselves. HandleAsync and the close handler do that by hand. Any new code that wants to close a panel would have to repeat the pattern. If the view ever writes one of these flags back through a two-way binding, the shell's own state and its notifications silently diverge.

What I want is a CloseOverlay action with a Caliburn-style guard, CanCloseOverlay. CloseOverlay hides the panel that was opened most recently, and the guard is true only while some panel is open. Because of the naming convention, Caliburn disables a bound button or key action automatically when the guard is false. The view can then bind Escape, or a back button, to CloseOverlay without the shell knowing anything about the view.

"Most recently opened" needs an order, and the bools alone do not carry one. If About and then device health are opened, both flags are true, and nothing says which came last. I keep a small list of the open panels, oldest first, keyed by the name of each panel's Show property. I use nameof for the keys so that renaming a property cannot silently break the lookup. A single private helper, TrackOverlay, removes the name and re-appends it when the panel is shown. It then raises the change notification for CanCloseOverlay. Because the name is removed before it is appended, re-showing a panel that is already open moves it to the end, where it counts as the latest again. That matches what the user sees, since a fresh navigation replaces that panel's content.

The list has to stay correct no matter who flips a flag, so every Show property calls TrackOverlay from its setter. For ShowRequestDetails and ShowAbout this is one added line after their existing notification. ShowCreateRequest, ShowDeviceHealth and ShowLiveView become full properties with backing fields that notify and track, in the same shape as ShowRequestDetails. Once they notify on their own, the explicit NotifyOfPropertyChange calls for those three flags in HandleAsync, and the one in the CloseCreateRequestEvent handler, are redundant. I drop them so those branches read like the request-details branch, whose comment already says its setters raise their own notifications. The notifications for the content properties stay where they are, because CreateRequestContent, DeviceHealthDetailsContent and LiveViewContent remain auto-properties.

Two comments become false and need mending. The summary over ShowCreateRequest said it raises no notification. The summary over ShowDeviceHealth said it and the next three auto-properties raise none. After the change, only the three content properties are plain. The file's header describes how overlays are shown, so I add one sentence there about the opening order and CloseOverlay hiding the latest panel.

I considered the alternative the code itself hints at: a close event per panel, modelled on CloseCreateRequestEvent. That would mean new event types elsewhere, publishers in each panel, and still no ordering. It would also not give the view a single command to bind. Another option is a method that hides every panel at once. It is simpler, but it throws away panels the user still wants. For example, closing device health should reveal the About panel underneath, not remove it too. Keeping the ordered list costs a few lines and gives the natural stack behaviour.

CloseOverlay looks at the last name in the list and sets the matching flag to false through its property. That goes through the setter, which notifies the view, removes the name from the list and refreshes CanCloseOverlay. I use a switch on the nameof constants. If the list is empty, the method returns without doing anything. That matters because a key binding may call the method directly even when the guard has disabled a button, and an empty list must not throw.

Closing only hides a panel. The content view model is left in place, just as the CloseCreateRequestEvent handler already leaves CreateRequestContent until the next create-request navigation replaces it. For live view this means the LiveViewContent instance probably keeps whatever it holds until the next live-view navigation. That is the same lifetime the panel has today when it is hidden by other means, so I do not change it here.

The flags start false, and the new backing fields default to false, so the initial state is unchanged. The list is a field initializer and exists before the constructor body runs. Nothing in the constructor touches the flags, so no tracking happens during construction. The shell is registered per request in the container, so each instance gets its own list, and no state leaks between instances.

The threading assumptions stay as they are. The shell subscribes with SubscribeOnPublishedThread, and the existing comment notes that UI properties set in HandleAsync rely on publishers using the UI thread. TrackOverlay runs inside the same setters, so it sits under the same assumption. CloseOverlay is a view action, so it runs on the UI thread anyway. The list is therefore touched only from the UI thread.

Here is one example. Suppose the user opens About, then navigates to device health for some device. Today ShowAbout and ShowDeviceHealth are both true, and no shell action can hide either one. With the change, the list holds ShowAbout then ShowDeviceHealth, and CanCloseOverlay is true. The first CloseOverlay sets ShowDeviceHealth to false and leaves About showing. The second sets ShowAbout to false. The list is then empty, CanCloseOverlay turns false, and a third call does nothing. As a second example, a create-request panel that is open and then closed through CloseCreateRequestEvent still ends with ShowCreateRequest false and one notification, as before. Now the setter also drops it from the list, so the panel is not closed a second time later.

A test should construct the shell with its dependencies and drive it with NavigationEvent messages for device health and live view, plus a call to About. It should then assert the order in which repeated CloseOverlay calls clear the flags, and that CanCloseOverlay flips back to false. A second case should show the same panel twice with another panel in between, and check that it is closed first. A third should record PropertyChanged and confirm that setting ShowLiveView or ShowDeviceHealth directly now raises both the flag's own notification and CanCloseOverlay. A last case should call CloseOverlay with nothing open and expect no exception and no change.

@@ -3,11 +3,13 @@
  * constructor (tab shell, device details, app settings) are reused and swapped by the one-active
  * conductor. Overlay panels (create request, live view, device health, request details, about) get
  * a new view model each time and are shown by flipping a bool property that the view binds to.
+ * The shell remembers the order in which panels were opened, and CloseOverlay hides the latest.
  * NavigationEvent messages from the event aggregator drive both kinds by matching the requested
  * type. The server-URL editor loops through MahApps dialogs until the input is cancelled, valid
  * and reachable, then saves it and publishes ServerUrlChangedEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -100,10 +102,40 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; callers must raise
-        /// NotifyOfPropertyChange after setting it, as both HandleAsync overloads do.
-        /// </summary>
-        public bool ShowCreateRequest { get; set; }
+        /// Overlay panels that are open, by the name of their Show property, oldest first. Every
+        /// Show property keeps this list current through TrackOverlay, so CloseOverlay can hide
+        /// the panel that was opened most recently.
+        /// </summary>
+        private readonly List<string> openOverlays = new List<string>();
+
+        private void TrackOverlay(string showPropertyName, bool isShown)
+        {
+            // Showing a panel that is already open moves it to the end, so it counts as the
+            // latest again.
+            openOverlays.Remove(showPropertyName);
+            if (isShown)
+            {
+                openOverlays.Add(showPropertyName);
+            }
+            NotifyOfPropertyChange(nameof(CanCloseOverlay));
+        }
+
+        /// <summary>
+        /// Guard for CloseOverlay; true while at least one overlay panel is open.
+        /// </summary>
+        public bool CanCloseOverlay => openOverlays.Count > 0;
+
+        private bool showCreateRequest;
+        public bool ShowCreateRequest
+        {
+            get => showCreateRequest;
+            set
+            {
+                showCreateRequest = value;
+                NotifyOfPropertyChange(nameof(ShowCreateRequest));
+                TrackOverlay(nameof(ShowCreateRequest), value);
+            }
+        }
 
         public CreateRequestViewModel CreateRequestContent { get; set; }
 
@@ -125,6 +157,7 @@
             set { 
                 showRequestDetails = value; 
                 NotifyOfPropertyChange(nameof(ShowRequestDetails)); 
+                TrackOverlay(nameof(ShowRequestDetails), value);
             }
         }
         private bool showAbout;
@@ -135,6 +168,7 @@
             {
                 showAbout = value;
                 NotifyOfPropertyChange(() => ShowAbout);
+                TrackOverlay(nameof(ShowAbout), value);
             }
         }
 
@@ -149,17 +183,37 @@
             }
         }
 
-        /// <summary>
-        /// Like ShowCreateRequest, this and the next three auto-properties raise no notification on
-        /// their own.
-        /// </summary>
-        public bool ShowDeviceHealth { get; set; }
-
+        private bool showDeviceHealth;
+        public bool ShowDeviceHealth
+        {
+            get => showDeviceHealth;
+            set
+            {
+                showDeviceHealth = value;
+                NotifyOfPropertyChange(nameof(ShowDeviceHealth));
+                TrackOverlay(nameof(ShowDeviceHealth), value);
+            }
+        }
+
+        /// <summary>
+        /// Like CreateRequestContent, these two content properties raise no notification on their
+        /// own; HandleAsync raises it after setting them.
+        /// </summary>
         public DeviceHealthDetailsViewModel DeviceHealthDetailsContent { get; set; }
 
         public LiveViewViewModel LiveViewContent { get; set; }
 
-        public bool ShowLiveView { get; set; }
+        private bool showLiveView;
+        public bool ShowLiveView
+        {
+            get => showLiveView;
+            set
+            {
+                showLiveView = value;
+                NotifyOfPropertyChange(nameof(ShowLiveView));
+                TrackOverlay(nameof(ShowLiveView), value);
+            }
+        }
 
         /// <summary>
         /// Dispatches on message.TypeToNavigateTo with an exact type match; a type with no branch
@@ -174,7 +228,6 @@
                 CreateRequestContent.DeviceId = message.ItemId;
                 NotifyOfPropertyChange(() => CreateRequestContent);
                 ShowCreateRequest = true;
-                NotifyOfPropertyChange(() => ShowCreateRequest);
             }
             else if (typeof(LiveViewViewModel) == message.TypeToNavigateTo)
             {
@@ -182,7 +235,6 @@
                 LiveViewContent.DeviceId = message.ItemId;
                 NotifyOfPropertyChange(() => LiveViewContent);
                 ShowLiveView = true;
-                NotifyOfPropertyChange(() => ShowLiveView);
             }
             else if (typeof(DeviceHealthDetailsViewModel) == message.TypeToNavigateTo)
             {
@@ -190,7 +242,6 @@
                 DeviceHealthDetailsContent.DeviceId = message.ItemId;
                 NotifyOfPropertyChange(() => DeviceHealthDetailsContent);
                 ShowDeviceHealth = true;
-                NotifyOfPropertyChange(() => ShowDeviceHealth);
             }
             else if (typeof(RequestDetailsViewModel) == message.TypeToNavigateTo)
             {
@@ -331,12 +382,45 @@
             this.ShowAbout = true;
         }
 
+        /// <summary>
+        /// Hides the overlay panel that was opened most recently, for example when the view binds
+        /// it to the Escape key. The panel's content view model is kept, as with
+        /// CloseCreateRequestEvent, until the next navigation to it replaces it. Does nothing when
+        /// no panel is open.
+        /// </summary>
+        public void CloseOverlay()
+        {
+            if (openOverlays.Count == 0)
+            {
+                return;
+            }
+
+            // Each setter removes its own name from openOverlays and refreshes CanCloseOverlay.
+            switch (openOverlays[openOverlays.Count - 1])
+            {
+                case nameof(ShowCreateRequest):
+                    this.ShowCreateRequest = false;
+                    break;
+                case nameof(ShowLiveView):
+                    this.ShowLiveView = false;
+                    break;
+                case nameof(ShowDeviceHealth):
+                    this.ShowDeviceHealth = false;
+                    break;
+                case nameof(ShowRequestDetails):
+                    this.ShowRequestDetails = false;
+                    break;
+                case nameof(ShowAbout):
+                    this.ShowAbout = false;
+                    break;
+            }
+        }
+
         public Task HandleAsync(CloseCreateRequestEvent message, System.Threading.CancellationToken token)
         {
             // Only hides the panel; CreateRequestContent is kept until the next create-request
             // navigation replaces it.
             this.ShowCreateRequest = false;
-            this.NotifyOfPropertyChange(() => ShowCreateRequest);
             return Task.FromResult(true);
         }
     }
